The race level's Build method assembles everything in one run: it reads the event's rows and then makes the track, barrels, player, rivals, race control, cameras and HUD. Some thirty locals share one scope, so it is hard to see what one part needs from another, and risky to change any part alone.

Make each part of the race readable and changeable by itself, with its inputs plain. Every race must come out exactly as it does now: same objects, names, tags, positions, script values and creation order, and the same failures on bad event rows.

Build does several jobs in one body. It takes the event's rows apart by position, lays the road and the gates, makes the barrels, the shared weapons, the player and the rivals, and goes on to the finish screen, the cameras and the HUD. Nothing is wrong with the result. The trouble is that every local stays in scope to the end, so the code gives no hint about which values matter later and which are finished with.

A few values really do travel. The event's numbers are parsed at the top, but weapons and rivals are only used in the rival loop, and laps and prize only at the controller. The barrels prefab goes to player_car_s. The explosion, bullets, flashes, weapon sounds and rot_obj go to the player and to every rival. The gui object is made beside the controller and becomes the parent of hud. The rest is local to one part, and I want the code to say so.

I therefore turn Build into a short sequence of calls, one per part, with the travelling values as arguments. RaceDecor already works this way: it is a separate method that is called last and needs nothing from the others. I follow its naming, so the new parts become RaceTrack, RacePlayer, RaceRivals, RaceControl, RaceCamera and RaceHud, with Barrels handing back its prefab. The call to RaceDecor moves from the end of the HUD code into Build, where it is still last.

For the event I add a small class, RaceEvent, whose constructor takes the rows and fills prize, laps, rivals and weapons. The alternative is to pass four loose values, or to pass the rows on and let each part index them. The second would spread the knowledge that row 5 is the rival count over several methods, and that is exactly what I want kept in one place. The parsing expressions stay as they are, in the same order, so a malformed prize still throws from int.Parse before a malformed lap count is looked at.

The shared prefabs get a class of their own as well, RaceArms. Its fields are initialised where they are declared, and C# runs such initialisers in textual order, so declaring big_exp, bullets, flashes, sounds and rot_obj in that sequence keeps today's creation order. I say so in its comment, because someone sorting the fields would otherwise change the order silently. Build creates one instance per race, after the barrels and before the player, and both kinds of car read from it.

Creation order is the main thing to guard. Objects made earlier may be updated earlier or found first by tag; how much the rest of the program relies on that still has to be checked, and I would rather not depend on the answer. So each part begins where the corresponding stretch of Build begins now, and the calls stand in the same sequence. The rows are also still read before any part of the level is made and before Physics.queriesHitTriggers is set.

The gate loop and the rival loop both have long bodies that describe one thing. I give them Gate and Rival, each taking its index. Gate still computes its angle as i * 360f / points, so gate 1 stands at 60 degrees with yaw -60, and its ray ends stay at radii 28 and 40. RaceRivals makes the end prefab first, decides shot_rel once for the event, and then places the rivals one by one.

The start position needs care once the code is apart. The player's z of -25, the rivals' -25f base and the camera's -32f all describe the same grid, but today only x has a constant. In separate methods those numbers would look unrelated, so I add start_z beside start and write the camera as start_z - 7f. That is exactly -32, and the comment already says the rig stands 7 behind. The offsets table moves up next to rival_names, since both are indexed by rival number and both set the limit of five.

CarParts has an awkward boolean. With full set to false it returns straight after making the bare models, which is what both end prefabs want; with true it builds a whole car. Then the rival loop looks up the cannons child by name to hang cannon1 to cannon5 on it. I split the bare case off as CarModels and let CarParts take a cannon count, zero by default. The player's call needs no change, and the lookup goes away because CarParts holds the object already.

The cannon children must be made at the very end of CarParts, after the three damage effects. Making them next to bullet_point would read more naturally, but they are created after the effects today, because the rival loop adds them once CarParts has returned. Under cannons itself the order is the same either way, with bullet_point first, yet I keep the overall order too.

Take rows that give "$1,500", "3 LAPS", "3" and "ALLOWED". Today that is a prize of 1500, three laps, three rivals and weapons on. Rival 2 takes the grid row with offsets -5 and -8, so it stands at (19, 0.5, -33), drives model 2, carries cannon 3 and has a shot_rel of 100. Under the new code RaceEvent holds the same four values, and Rival computes 24 - 5 and -25 - 8, with the same model, cannon and shot_rel.

Now take "NO" for the prize, "1" for the rivals and something other than "ALLOWED" for the weapons. The prize is 0, the only rival is named enemy_car without a number at (19, 0.5, -25), and its shot_rel is 1000000, before and after alike. An event with six rivals still fails with an index out of range on the grid, after the sixth rival's object is made, because the arguments are evaluated in the same order. I leave that as it is, since the aim here is structure and not new limits.

Callers should notice nothing. Levels.Build(level) is the way in for the host, and Build on the race level keeps its signature. The race tests put a reserve driver script on a rival's object, which they probably fetch from a built level, so the rival's name, its tag and its children have to match today's. CarParts is private to this nested class, so changing its third parameter reaches no one outside. Several comments need mending as well: the ones that place the grid in Build, explain full, or say that Build finds cannons by name.

A good test compares a whole built race before and after: every object in creation order with its name, parent, tag and position, plus the fields set on the scripts. I would run it for an event with weapons and several rivals and for one without weapons or a prize. On top of that it should check that a rival has bullet_point followed by cannon1 to cannon5 under cannons, that the player has only bullet_point there, that the end prefabs have five and seven bare models, and that the camera stands at z -32.

@@ -19,15 +19,23 @@
 	static class RaceLevel
 	{
 		// The track: a ring of control points around the centre, the finish line at the first one.
-		const float ring = 34f, lane = 6f, start = ring - 10f;
+		const float ring = 34f, lane = 6f;
+		// The player's place on the grid: x = start = 24, inside the ring of gates, and z = -25. The
+		// rivals' places and the camera are offset from the same point.
+		const float start = ring - 10f, start_z = -25f;
 		/// <summary>
 		/// Six gates, 360 / 6 = 60 degrees apart, at 0, 60, ..., 300. Gate 0 sits at (ring, 0.5,
 		/// 0), where the finish box also lies.
 		/// </summary>
 		const int points = 6;
 		/// <summary>
-		/// Indexed by rival number, like the five grid slots in Build, so an event may have at most
-		/// five rivals.
+		/// The rivals' offsets (x, z) from (start, start_z): two cars abreast at z -25 (x 19 and
+		/// 29), then three at z -33 (x 19, 29 and 24). Rival i takes row i.
+		/// </summary>
+		static readonly float[,] grid = { { -5f, 0f }, { 5f, 0f }, { -5f, -8f }, { 5f, -8f }, { 0f, -8f } };
+		/// <summary>
+		/// Indexed by rival number, like the five rows of grid, so an event may have at most five
+		/// rivals.
 		/// </summary>
 		static readonly string[] rival_names = { "Jason", "Thomas", "Frank", "Graver", "Todd" };
 
@@ -107,24 +115,69 @@
 			return Enumerable.Range(1, count).Select(i => Sound(name + i)).ToArray();
 		}
 
+		/// <summary>
+		/// What an event's rows say about its race. The rows are read by position: 3 is the prize,
+		/// 4 the laps, 5 the rivals, 6 the weapons.
+		/// </summary>
+		sealed class RaceEvent
+		{
+			public readonly int prize, laps, rivals;
+			public readonly bool weapons;
+
+			public RaceEvent(string[] rows)
+			{
+				// NO means no prize. Otherwise the dollar sign and spaces are trimmed from the ends
+				// and the commas dropped, so "$1,500" gives 1500; any other text makes int.Parse
+				// throw.
+				prize = rows[3] == "NO" ? 0 : int.Parse(rows[3].Trim('$', ' ').Replace(",", ""));
+				// Laps come from the first word of the row, so "3 LAPS" gives 3. The rivals row must
+				// be a bare number, at most five (see rival_names and grid).
+				laps = int.Parse(rows[4].Split(' ')[0]);
+				rivals = int.Parse(rows[5]);
+				// Only the exact text ALLOWED turns weapons on.
+				weapons = rows[6] == "ALLOWED";
+			}
+		}
+
+		/// <summary>
+		/// The prefabs shared by the player and every rival, made once per race. They are made in
+		/// the order in which the fields stand here.
+		/// </summary>
+		sealed class RaceArms
+		{
+			public readonly GameObject big_exp = BigExplosion();
+			/// <summary>Bullets 1 to 5 in order: bullets[0] is bullet1.</summary>
+			public readonly GameObject[] bullets = Enumerable.Range(1, 5).Select(Bullet).ToArray();
+			public readonly GameObject[] flashes = Enumerable.Range(1, 5).Select(i => Effect("flash" + i, 20)).ToArray();
+			public readonly GameObject[] sounds = Sounds("sound_weapon", 5);
+			public readonly GameObject rot_obj = Prefab("rot_obj");
+		}
+
+		/// <summary>
+		/// Makes the race of event n part by part, in this order. Whatever one part needs from
+		/// another is handed over here.
+		/// </summary>
 		public static void Build(int n)
 		{
-			// The rows are read by position: 3 is the prize, 4 the laps, 5 the rivals, 6 the
-			// weapons.
-			string[] rows = EventRows(n);
-			// NO means no prize. Otherwise the dollar sign and spaces are trimmed from the ends
-			// and the commas dropped, so "$1,500" gives 1500; any other text makes int.Parse
-			// throw.
-			int prize = rows[3] == "NO" ? 0 : int.Parse(rows[3].Trim('$', ' ').Replace(",", ""));
-			// Laps come from the first word of the row, so "3 LAPS" gives 3. The rivals row must
-			// be a bare number, at most five (see rival_names and grid).
-			int laps = int.Parse(rows[4].Split(' ')[0]), rivals = int.Parse(rows[5]);
-			// Only the exact text ALLOWED turns weapons on; otherwise every rival gets a shot_rel
-			// of 1000000 instead of 100.
-			bool weapons = rows[6] == "ALLOWED";
+			// The rows come first, so one that does not parse throws before any part is made.
+			RaceEvent terms = new RaceEvent(EventRows(n));
 			// Physics queries then skip trigger colliders such as the gates and the finish box.
 			Physics.queriesHitTriggers = false;
 
+			RaceTrack();
+			GameObject barrels = Barrels();
+			RaceArms arms = new RaceArms();
+			RacePlayer(arms, barrels);
+			RaceRivals(terms, arms);
+			GameObject gui = RaceControl(terms);
+			RaceCamera();
+			RaceHud(gui);
+			RaceDecor();
+		}
+
+		/// <summary>The road, the gates, the finish line and the ramp.</summary>
+		static void RaceTrack()
+		{
 			// A 150 by 150 slab centred 0.5 below zero, so its top is at y = 0, under the cars
 			// placed at y = 0.5.
 			Box(At(Obj("road"), new Vector3(0f, -0.5f, 0f)), 150f, 1f, 150f);
@@ -133,23 +186,7 @@
 			GameObject part = Prefab("control_point_part");
 			Add<control_point_part_s>(part);
 			part.AddComponent<Renderer>();
-			for (int i = 0; i < points; i++)
-			{
-				float angle = i * 360f / points;
-				// Yaw -angle turns the gate's forward axis along the ring toward the next gate,
-				// and its right axis outward: at angle 90 the gate stands at (0, 0.5, 34) facing
-				// -x.
-				GameObject gate = At(Obj("control_point " + i, track, "tag_control_point"), OnRing(angle, ring, 0.5f), -angle);
-				Box(gate, 20f, 2f, 20f, true);
-				GameObject from = Child("ray_start", gate), to = Child("ray_end", gate), arrow = Child("arrow", gate);
-				foreach (GameObject g in new[] { from, to, arrow }) g.AddComponent<Renderer>();
-				// The two ray ends span the road across the gate, from radius 28 to radius 40
-				// (ring minus and plus lane). They are set in world space after Child has reset
-				// them to the gate.
-				from.transform.position = OnRing(angle, ring - lane, 0.5f);
-				to.transform.position = OnRing(angle, ring + lane, 0.5f);
-				Add<control_point_s>(gate, "index", i, "ray_start", from, "ray_end", to, "arrow", arrow, "control_point_part", part);
-			}
+			for (int i = 0; i < points; i++) Gate(i, track, part);
 			// Across the road at gate 0: 24 wide in x, covering radii 22 to 46, and 3 deep along
 			// the ring.
 			Box(At(Obj("finish"), new Vector3(ring, 0.5f, 0f)), 24f, 2f, 3f, true);
@@ -158,6 +195,29 @@
 			GameObject ramp = At(Obj("ramp", null, "tag_tramplin"), OnRing(180f, ring, 0.1f));
 			Add<tramplin_s>(ramp);
 			Box(Child("tramplin", ramp), 16f, 0.2f, 3f);
+		}
+
+		/// <summary>Gate i of the track, with its two ray ends and its arrow.</summary>
+		static void Gate(int i, GameObject track, GameObject part)
+		{
+			float angle = i * 360f / points;
+			// Yaw -angle turns the gate's forward axis along the ring toward the next gate, and its
+			// right axis outward: at angle 90 the gate would stand at (0, 0.5, 34) facing -x.
+			GameObject gate = At(Obj("control_point " + i, track, "tag_control_point"), OnRing(angle, ring, 0.5f), -angle);
+			Box(gate, 20f, 2f, 20f, true);
+			GameObject from = Child("ray_start", gate), to = Child("ray_end", gate), arrow = Child("arrow", gate);
+			foreach (GameObject g in new[] { from, to, arrow }) g.AddComponent<Renderer>();
+			// The two ray ends span the road across the gate, from radius 28 to radius 40 (ring
+			// minus and plus lane). They are set in world space after Child has reset them to the
+			// gate.
+			from.transform.position = OnRing(angle, ring - lane, 0.5f);
+			to.transform.position = OnRing(angle, ring + lane, 0.5f);
+			Add<control_point_s>(gate, "index", i, "ray_start", from, "ray_end", to, "arrow", arrow, "control_point_part", part);
+		}
+
+		/// <summary>The barrels on the road. Returns their prefab, which the player's car needs too.</summary>
+		static GameObject Barrels()
+		{
 			// The barrels are made as parts of this prefab, three across the road at angle 240 on
 			// radii 29, 34 and 39 (ring + i * 5).
 			GameObject barrels = Prefab("barrels_set", "tag_barrel_set");
@@ -169,69 +229,73 @@
 				barrel.AddComponent<AudioSource>();
 				Add<barrel_s>(barrel, "power", 8000f);
 			}
-			// One copy goes into the level, while the prefab itself goes to player_car_s as
-			// barrels_set. The full name avoids a clash with System.Object.
+			// One copy goes into the level, while the prefab itself is handed back. The full name
+			// avoids a clash with System.Object.
 			UnityEngine.Object.Instantiate(barrels);
-
-			// Shared by the player and every rival: one big explosion, bullets 1 to 5 in order
-			// (bullets[0] is bullet1), five flashes and five weapon sounds.
-			GameObject big_exp = BigExplosion();
-			GameObject[] bullets = Enumerable.Range(1, 5).Select(Bullet).ToArray();
-			GameObject[] flashes = Enumerable.Range(1, 5).Select(i => Effect("flash" + i, 20)).ToArray();
-			GameObject[] weapon_sounds = Sounds("sound_weapon", 5);
-			GameObject rot_obj = Prefab("rot_obj");
-
-			// The grid starts at x = start = 24, inside the ring of gates, at z = -25; the rivals'
-			// grid below is offset from the same point.
-			GameObject player = At(Obj("player_car"), new Vector3(start, 0.5f, -25f));
+			return barrels;
+		}
+
+		/// <summary>The player's car and the prefabs that only its script uses.</summary>
+		static void RacePlayer(RaceArms arms, GameObject barrels)
+		{
+			GameObject player = At(Obj("player_car"), new Vector3(start, 0.5f, start_z));
 			player.AddComponent<Rigidbody>();
 			GameObject[] meshes = CarParts(player, 5);
 			foreach (string name in new[] { "nitro_trail", "nitro_trail2", "tire_smoke1", "tire_smoke2", "drive_smoke" }) Part<ParticleEmitter>(name, player);
 			foreach (string name in new[] { "lamp_light1", "lamp_light2" }) Part<Renderer>(name, player);
-			// The end prefabs get only bare models (full is false): no boxes, wheels or cannons.
+			// The end prefab gets only bare models: no boxes, wheels or cannons.
 			GameObject end = Prefab("player_car_end");
-			Add<player_car_end_s>(end, "meshes", CarParts(end, 5, false));
+			Add<player_car_end_s>(end, "meshes", CarModels(end, 5));
 			GameObject smoke = Prefab("wheel_smoke");
 			smoke.AddComponent<ParticleEmitter>();
-			Add<player_car_s>(player, "meshes", meshes, "rot_obj", rot_obj, "skidmark_point", Prefab("skidmark_point"), "skid_trail", Prefab("skid_trail"),
+			Add<player_car_s>(player, "meshes", meshes, "rot_obj", arms.rot_obj, "skidmark_point", Prefab("skidmark_point"), "skid_trail", Prefab("skid_trail"),
 				"wheel_smoke", smoke, "fallen_smoke", Effect("fallen_smoke", 100), "flare", Effect("flare", 30, "tag_clash_flare"),
-				"big_exp", big_exp, "end", end, "barrels_set", barrels, "bullets", bullets, "bullets_flash", flashes, "sound_weapon", weapon_sounds,
+				"big_exp", arms.big_exp, "end", end, "barrels_set", barrels, "bullets", arms.bullets, "bullets_flash", arms.flashes, "sound_weapon", arms.sounds,
 				"sound_fall", Sound("sound_fall"), "sound_nitro", Sound("sound_nitro"), "sound_back", Sound("sound_back"), "sound_car_exp", Sound("sound_car_exp"),
 				"sound_collision", Sound("sound_collision"), "sound_shocker_ef", Sound("sound_shocker_ef"), "armor", 3f, "hydraulics", 1f);
-
-			// Seven bare models, two more than the rivals' own cars; this one end prefab serves
-			// every rival.
+		}
+
+		/// <summary>The event's rivals, and the one end prefab that serves them all.</summary>
+		static void RaceRivals(RaceEvent terms, RaceArms arms)
+		{
+			// Seven bare models, two more than the rivals' own cars.
 			GameObject enemy_end = Prefab("enemy_car_end");
 			enemy_end.AddComponent<Rigidbody>();
-			Add<enemy_car_end_s>(enemy_end, "meshes", CarParts(enemy_end, 7, false));
-			// Offsets from (start, -25): two cars abreast at z -25 (x 19 and 29), then three at z
-			// -33 (x 19, 29 and 24). Rival i takes row i.
-			float[,] grid = { { -5f, 0f }, { 5f, 0f }, { -5f, -8f }, { 5f, -8f }, { 0f, -8f } };
-			for (int i = 0; i < rivals; i++)
-			{
-				GameObject rival = At(Obj(i == 0 ? "enemy_car" : "enemy_car " + i, null, "tag_enemy"), new Vector3(start + grid[i, 0], 0.5f, -25f + grid[i, 1]));
-				rival.AddComponent<Rigidbody>();
-				GameObject[] rival_meshes = CarParts(rival, 5);
-				// Find relies on CarParts having made the cannons child. The five cannon children
-				// sit at its origin, beside bullet_point.
-				GameObject cannons = rival.transform.Find("cannons").gameObject;
-				for (int c = 1; c <= 5; c++) Child("cannon" + c, cannons);
-				// Rival i drives model i % 5 with cannon 1 + i % 5, so rival 2 uses model 2 and
-				// cannon 3. Each rival gets its own sound_enemy_exp prefab, since Sound runs once
-				// per rival.
-				Add<enemy_s>(rival, "driver_name", rival_names[i], "max_car_speed", 0.85f, "acceleration", 0.01f, "player_is_target_random", 0.5f,
-					"shot_rel", weapons ? 100f : 1000000f, "car_mesh_number", i % 5, "my_cannon", 1 + i % 5, "my_armor", 1f, "speed_correction", 0.1f,
-					"rot_obj", rot_obj, "meshes", rival_meshes, "bullet1", bullets[0], "bullet2", bullets[1], "bullet3", bullets[2], "bullet4", bullets[3],
-					"bullet5", bullets[4], "bullets_flash", flashes, "end", enemy_end, "big_exp", big_exp, "sound_weapon", weapon_sounds,
-					"sound_car_exp", Sound("sound_enemy_exp"));
-			}
-
+			Add<enemy_car_end_s>(enemy_end, "meshes", CarModels(enemy_end, 7));
+			// Without weapons every rival gets a shot_rel of 1000000 instead of 100.
+			float shot_rel = terms.weapons ? 100f : 1000000f;
+			for (int i = 0; i < terms.rivals; i++) Rival(i, shot_rel, arms, enemy_end);
+		}
+
+		/// <summary>
+		/// Rival i in its place on the grid. It drives model i % 5 with cannon 1 + i % 5, so rival
+		/// 2 uses model 2 and cannon 3.
+		/// </summary>
+		static void Rival(int i, float shot_rel, RaceArms arms, GameObject enemy_end)
+		{
+			GameObject rival = At(Obj(i == 0 ? "enemy_car" : "enemy_car " + i, null, "tag_enemy"), new Vector3(start + grid[i, 0], 0.5f, start_z + grid[i, 1]));
+			rival.AddComponent<Rigidbody>();
+			GameObject[] meshes = CarParts(rival, 5, 5);
+			// Each rival gets its own sound_enemy_exp prefab, since Sound runs once per rival.
+			Add<enemy_s>(rival, "driver_name", rival_names[i], "max_car_speed", 0.85f, "acceleration", 0.01f, "player_is_target_random", 0.5f,
+				"shot_rel", shot_rel, "car_mesh_number", i % 5, "my_cannon", 1 + i % 5, "my_armor", 1f, "speed_correction", 0.1f,
+				"rot_obj", arms.rot_obj, "meshes", meshes, "bullet1", arms.bullets[0], "bullet2", arms.bullets[1], "bullet3", arms.bullets[2],
+				"bullet4", arms.bullets[3], "bullet5", arms.bullets[4], "bullets_flash", arms.flashes, "end", enemy_end, "big_exp", arms.big_exp,
+				"sound_weapon", arms.sounds, "sound_car_exp", Sound("sound_enemy_exp"));
+		}
+
+		/// <summary>
+		/// The race controller with its finish screen, and the gui object with the countdown, the
+		/// border and the messages. Returns the gui object, the HUD's parent.
+		/// </summary>
+		static GameObject RaceControl(RaceEvent terms)
+		{
 			GameObject finish_gui = Prefab("finish_gui");
 			Add<finish_gui_s>(finish_gui, "medals", Texs("medal", 3), "numbers", Texs("number", 6),
 				"sound_medal", Sound("sound_medal"), "sound_finish_gui", Sound("sound_finish_gui"), "sound_money", Sound("sound_money"));
 			// Six prize places, as many as the player and five rivals; only first place pays the
 			// event's prize.
-			Add<controller_s>(Obj("controller"), "need_laps", laps, "finish_gui", finish_gui, "prizes", new[] { prize, 0, 0, 0, 0, 0 });
+			Add<controller_s>(Obj("controller"), "need_laps", terms.laps, "finish_gui", finish_gui, "prizes", new[] { terms.prize, 0, 0, 0, 0, 0 });
 			GameObject gui = Obj("gui");
 			GameObject countdown = Prefab("countdown");
 			Add<countdown_s>(countdown, "sounds", Sounds("sound_count", 4));
@@ -239,10 +303,15 @@
 			Add<black_border_s>(border);
 			Add<gui_s>(gui, "countdown", countdown, "black_border", border);
 			Add<fast_message_s>(gui, "sound_fast_message", Sound("sound_fast_message"));
-
+			return gui;
+		}
+
+		/// <summary>The camera rig, the engine sound and the music.</summary>
+		static void RaceCamera()
+		{
 			// The rig stands 7 behind the player's start and 2 up. The real_camera child carries a
 			// second Camera and the blur script, whose blur field is a plain Behaviour.
-			GameObject camera = At(Obj("camera"), new Vector3(start, 2f, -32f));
+			GameObject camera = At(Obj("camera"), new Vector3(start, 2f, start_z - 7f));
 			camera.AddComponent<Camera>();
 			GameObject real_camera = Child("real_camera", camera);
 			real_camera.AddComponent<Camera>();
@@ -252,7 +321,11 @@
 			engine.AddComponent<AudioSource>();
 			Add<sound_engine_s>(engine);
 			Music();
-
+		}
+
+		/// <summary>The race HUD, one object under gui that carries all its scripts.</summary>
+		static void RaceHud(GameObject gui)
+		{
 			GameObject hud = Obj("hud", gui);
 			Add<speedometer_s>(hud);
 			GameObject hp_ef = Prefab("hp_ef");
@@ -266,7 +339,6 @@
 				"flip_x", 1, "flip_y", 1);
 			Add<pause_s>(hud, "options_set", OptionsSet(false));
 			Add<fps_s>(hud);
-			RaceDecor();
 		}
 
 		/// <summary>The level's decor and its helpers.</summary>
@@ -302,13 +374,19 @@
 			Add<obj_creator_s>(At(Obj("cone_creator"), new Vector3(0f, 0.5f, 0f)), "obj", cone);
 		}
 
-		/// <summary>A car's parts: the models (each with its box; the chosen one stays), wheels, body, cannon, effects.</summary>
-		static GameObject[] CarParts(GameObject car, int models, bool full = true)
-		{
-			// Models are numbered from car_mesh0 upward; when full is false, only these bare
-			// children are made and returned.
-			GameObject[] meshes = Enumerable.Range(0, models).Select(i => Child("car_mesh" + i, car)).ToArray();
-			if (!full) return meshes;
+		/// <summary>A car's bare models, numbered from car_mesh0 upward; an end prefab needs no more.</summary>
+		static GameObject[] CarModels(GameObject car, int models)
+		{
+			return Enumerable.Range(0, models).Select(i => Child("car_mesh" + i, car)).ToArray();
+		}
+
+		/// <summary>
+		/// A whole car's parts: the models (each with its box; the chosen one stays), wheels, body,
+		/// cannons, effects. Returns the models.
+		/// </summary>
+		static GameObject[] CarParts(GameObject car, int models, int cannon_count = 0)
+		{
+			GameObject[] meshes = CarModels(car, models);
 			foreach (GameObject m in meshes)
 			{
 				Box(m, 2f, 1f, 4f);
@@ -322,12 +400,15 @@
 			Child("wheel2_", car);
 			Child("body", car);
 			// cannons sits 0.7 above the car, with bullet_point 1 ahead of it along the car's
-			// local +z; Build looks this child up by name.
+			// local +z.
 			GameObject cannons = Child("cannons", car);
 			cannons.transform.localPosition = new Vector3(0f, 0.7f, 0f);
 			Child("bullet_point", cannons).transform.localPosition = new Vector3(0f, 0f, 1f);
 			Part<Renderer>("mesh_for_b5", car);
 			for (int i = 1; i <= 3; i++) Part<ParticleEmitter>("damage_ef" + i, car);
+			// The cannon children, numbered from 1, sit at the origin of cannons, beside
+			// bullet_point. The player's car asks for none.
+			for (int c = 1; c <= cannon_count; c++) Child("cannon" + c, cannons);
 			return meshes;
 		}
 
